The coefficient КоэфКт and the quantities КолДПИ can only be read as text. The comment on КоэфКт says it is parsed with an invariant culture, but nothing here does that. Each check must convert for itself, and on a machine whose culture uses a decimal comma, "0.85" fails or turns into another number. Make both КолДПИ values and КоэфКт readable as numbers too, with the same result on every machine. An absent or non-numeric value should give no number. The text properties and the XML that is read or written must stay as they are.

КоэфКт and the two КолДПИ properties are plain strings filled from XML attributes, and that is all the classes offer. The comment on КоэфКт goes further than the code: it says the value "is parsed with an invariant culture", yet the property beneath it is an ordinary auto-property and no parsing happens. The comment on the first КолДПИ at least admits that summing needs explicit parsing with the right culture, but leaves that to whoever reads the value. So the rule about the decimal separator exists only as prose, and one half of that prose is untrue.

The cost falls on any check that does the obvious thing. With КоэфКт equal to "0.85", a bare decimal.Parse under a Russian culture throws a FormatException, because the point is not a separator there. Under a German culture it is worse: the point is the group separator, so the same call quietly returns 85. Comparing the strings instead avoids the culture but brings its own error, since "1200.5" and "1200.50" are the same quantity and unequal text. With a numeric reading, "0.85" gives 0.85 under any culture, and the two quantities compare equal as decimals.

I could change the property types to decimal and let XmlSerializer convert, since it already reads numbers in an invariant form. I decide against that. Callers that treat these members as strings would stop compiling, an absent attribute would become zero instead of null, and a malformed value would make deserialization of the whole document fail. A checking model probably wants to load a faulty file and then report on it. Keeping the strings and adding a number beside each one avoids all three problems.

The added members are КолДПИЧисло on both quantity classes and КоэфКтЧисло beside the coefficient. They are get-only and computed from the text at each access, so they cannot drift from it if the string is assigned later. XmlSerializer would skip a get-only scalar property anyway, but I mark them with XmlIgnoreAttribute so that the intent is explicit and nobody turns them into elements by adding a setter. If some code elsewhere walks the properties of these classes by reflection, it would now meet one more member; that still has to be checked.

The conversion belongs in one place, because three copies of the same culture and style arguments are how such rules diverge. A small internal class in the same namespace is enough, and it adds nothing to the public surface besides the three properties. I use decimal and not double, since these values are decimal text and will be summed and compared for equality.

The number styles matter as much as the culture. The usual decimal parsing style allows group separators, and in the invariant culture the comma is one, so "1,5" would be accepted and come out as 15. That would swap one silent error for another. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" then yields no number, which is honest: the text does not follow the format. Exponents are refused as well.

An absent attribute leaves the string null, and TryParse answers false for null, so the number is null too. Malformed text gives the same null, and a check that must tell the two cases apart can still look at the string. One trap remains for callers: with nullable decimals, a sum containing a null is null, and null equals null, so a check should test for a value before comparing. I would rather document the null result than throw from a property getter and stop a whole run of checks on one bad attribute.

A test should set the current culture to Russian and then German and expect 0.85 from "0.85" in both, and expect "1200.5" and "1200.50" to give equal numbers on both quantity classes. It should also pin null for a missing attribute, for "1,5" and for a word, and confirm that serializing an object writes КоэфКт and КолДПИ as the original text with no extra attribute or element. The comments on КоэфКт and the first КолДПИ have to be reworded too, so that they describe where the parsing now happens.

@@ -77,11 +77,20 @@
         public string КодОснов { get; set; }
 
         /// <summary>
-        /// The quantity stays text, so summing quantities across records needs explicit parsing
-        /// with a culture whose decimal separator matches the file.
+        /// The quantity stays text exactly as the file gives it; sums and comparisons across
+        /// records use КолДПИЧисло.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string КолДПИ { get; set; }
+
+        /// <summary>
+        /// КолДПИ as a number, or null when the attribute is absent or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? КолДПИЧисло
+        {
+            get { return XsdNumber.Parse(КолДПИ); }
+        }
     }
 
     public class ФайлДокументНДПИИсчУплНалУгДанДПИУгДанДПИУгУчКолДПИОбщ
@@ -91,6 +100,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string КолДПИ { get; set; }
+
+        /// <summary>
+        /// КолДПИ as a number, or null when the attribute is absent or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? КолДПИЧисло
+        {
+            get { return XsdNumber.Parse(КолДПИ); }
+        }
     }
 
     public class ФайлДокументНДПИИсчУплНалУгРасчНалВыч
@@ -145,10 +163,19 @@
 
         /// <summary>
         /// The coefficient stays text. Parsing "0.85" with a culture that uses a comma as its
-        /// decimal separator would fail, so it is parsed with an invariant culture.
+        /// decimal separator would fail or misread it, so calculations use КоэфКтЧисло.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string КоэфКт { get; set; }
+
+        /// <summary>
+        /// КоэфКт as a number, or null when the attribute is absent or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? КоэфКтЧисло
+        {
+            get { return XsdNumber.Parse(КоэфКт); }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ИсчислУчУг { get; set; }
@@ -248,4 +275,25 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумРасхДобПИ { get; set; }
     }
+
+    /// <summary>
+    /// Reads numeric attribute text with a decimal point, whatever the culture of the machine.
+    /// Group separators are refused, because "1,5" would otherwise be read as 15.
+    /// </summary>
+    internal static class XsdNumber
+    {
+        private const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, Styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+    }
 }
